The half-screen offset vector in `Define` is the one value in this class that is not a constant, and it is a plain writable static field. Because `Vector2` is a value type, any script can overwrite it, either by assigning a new vector or by writing a single component such as `.x`. That silently shifts every later screen-to-world conversion for the rest of the session. The offset should be fixed at start-up and protected from writes in the same way as the `const` values around it. Code that only reads it must keep working unchanged and see the same numbers.

Everything in this class is a `const` except the last member. `SCREENOFFSETVEC` is declared `public static Vector2` and is initialised from `SCREENWIDTH`, `SCREENHEIGHT` and `PIXELTOUNIT`. Its doc comment describes it as half the screen in units, 1920/72 ≈ 26.67 by 1080/72 = 15. The class presents itself as a table of fixed engine parameters, and this field breaks that promise. It is ordinary mutable static state that happens to sit next to the constants.

The cause is partly the language. C# does not allow a struct such as `Vector2` to be `const`, so the author fell back to a static field and left out the `readonly` that would make it behave like its neighbours. Two kinds of accident follow. The first is plain assignment, for example `Define.SCREENOFFSETVEC = somethingElse;`. The second is easier to miss because `Vector2` is a mutable struct: `Define.SCREENOFFSETVEC.x = 0;` compiles today and writes straight into the shared static storage. So does calling a mutating method on it, such as `Normalize()`. A script that wanted a local copy to adjust can corrupt the global offset without meaning to.

The effect is delayed and spread out. The offset is meant to centre coordinates on the 1920×1080 screen. If one component changes, every later conversion that reads it is displaced by the same amount until the domain reloads. The damaged value looks like an ordinary float, so nothing fails loudly.

Here is an example. Today the field holds (1920 / 72, 1080 / 72), which is about (26.67, 15). Suppose some script runs `Define.SCREENOFFSETVEC.y -= 1;` while setting up its own layout. From then on every reader gets (26.67, 14), and anything positioned from the offset sits one unit off, about 36 pixels given `PIXELTOUNIT`. Once the field is `static readonly`, that same statement no longer compiles, because the compiler rejects assigning to members of a static readonly field. The value stays (26.67, 15) for as long as the program runs. Assigning a whole new vector to the field is rejected as well.

I considered other ways to protect the value. One is a property that returns a fresh `new Vector2(...)` on each access. That would also block writes, but it turns a field into a property and builds a struct on every read. A property also cannot be passed by `ref`, so a caller that passes the field by `ref` today would be affected. Another option is to split the offset into two `const float` values and drop the vector. That would break every reader of `SCREENOFFSETVEC` and goes beyond what the problem needs. Adding `readonly` keeps the member's name, its type and its field-ness. Every read-only use, such as `Define.SCREENOFFSETVEC`, `.x`, `.y`, arithmetic, or passing it by value, compiles and behaves exactly as before. I found no other code in the program that references it.

One subtle point is mutating method calls on the readonly field. Calling `Define.SCREENOFFSETVEC.Normalize()` after the change still compiles. C# makes a defensive copy, and the method mutates that copy instead of the shared value. That is the protection I want: the global can no longer drift. A caller that relied on such a call changing the global was already relying on the bug. Probably no such caller exists, but it is worth checking when the change lands.

The value itself does not change. In the initialiser `Define.SCREENWIDTH / (Define.PIXELTOUNIT * 2)`, every operand is a constant, so the compiler folds it to the same float whether the field is readonly or not. Static initialisation order inside this class is also unaffected, because the initialiser reads only `const` members. Those members are substituted at compile time and never depend on other static fields being ready.

The doc comment above the field states only the arithmetic. I will extend it to say that the field is read-only and why: `Vector2` is a value type, so a writable static would let any caller overwrite the shared offset. That stops a later maintainer from "simplifying" the `readonly` away. The existing sentence with 26.67 and 15 stays accurate and stays in place.

Nothing else in the file needs to change to support this. `SCREENWIDTH`, `SCREENHEIGHT`, `PIXELTODOT` and `PIXELTOUNIT` are already `const`, and no other member is mutable. The input constants, fade phases and button indices are untouched, and no stored format or setting depends on whether this field is readonly.

A test should pin two things down. First, the value: reading `Define.SCREENOFFSETVEC` yields x equal to 1920 / 72 and y equal to 15. Second, the field is immutable: reflection on the field should report `IsInitOnly` as true. Optionally, a test can call a mutating method on the field and confirm that the observed value is unchanged afterwards. That guards against the modifier being removed in a later cleanup.

@@ -91,7 +91,9 @@
 	
 	/// <summary>
 	/// Half the screen in units: 1920/72 ≈ 26.67 and 1080/72 = 15.
+	/// Read-only: Vector2 is a value type and cannot be const, so a writable static field would let
+	/// any caller overwrite the shared offset (or one of its components) for the whole session.
 	/// </summary>
-	public static Vector2 SCREENOFFSETVEC = new Vector2 (Define.SCREENWIDTH / (Define.PIXELTOUNIT * 2), Define.SCREENHEIGHT / (Define.PIXELTOUNIT * 2));
+	public static readonly Vector2 SCREENOFFSETVEC = new Vector2 (Define.SCREENWIDTH / (Define.PIXELTOUNIT * 2), Define.SCREENHEIGHT / (Define.PIXELTOUNIT * 2));
 }
 }
